Gesture move steps always follow the pad's own axis directions. A pad mounted the other way round, or a screen whose Y grows upwards, gets reversed scrolling, and the caller has to flip signs on every result. The gesture settings should be able to reverse each move axis.

GetGestureData averages the contacts' X and Y moves since the previous sample. It passes each mean through ApplyDeadZone with g_afGestureConfig[0], then through AccumulateThreshold with g_afGestureConfig[1], and writes the steps at 48 and 52. Nothing between the raw mean and the dead zone can change its sign. A positive pad Y move therefore never gives negative steps at 52, whatever the host's orientation is. The only way to adjust this is the settings table that GestureConfigure writes, and it holds four values that all set sizes.

I want two more settings in that table, an X direction and a Y direction, both defaulting to 1. Each one multiplies its axis's mean move before the dead zone. Flipping signs in the caller would need a per-caller fix. Putting the multiplier inside the computation means the totals build up in the reversed direction, so leftover fractions carry over correctly. Because it is a factor and not a flag, a value such as 2 also works as a simple sensitivity scale. The dead zone is symmetric, so a reversed axis is filtered exactly as before.

The table grows from 4 to 6 entries. GestureConfigure checks ranges against g_afGestureConfig.Length, so index 4 and 5 become settable without further code. Existing callers that configure index 0 with count 4 still set only the first four values, and the directions stay at 1. Multiplying a float by 1f is exact, so default results do not change. The GestureConfigure comment quotes the old bounds, "index 3 with count 2 reaches 5 and fails", which would become false, so I am rewriting it for a length of 6. Zoom is unaffected. A changed direction mid-gesture leaves the current totals as they are, which is acceptable.

Example: two contacts each move Y by 0.02, with a step of 0.01 and totals at 0. Today the offset at 52 gets 2. With the Y direction set to -1 the mean becomes -0.02, which passes the dead zone, and 52 gets -2. A test should pin that down, and also check that index 5 with count 2 now returns 1 while index 4 with count 2 returns 0.

@@ -530,9 +530,12 @@
 
 	/// <summary>
 	/// The gesture settings, in the order GestureConfigure takes them: move dead zone, move step,
-	/// zoom dead zone and zoom step, as fractions of the pad.
-	/// </summary>
-	internal static float[] g_afGestureConfig = new float[4] { 0.005f, 0.01f, 0.005f, 0.01f };
+	/// zoom dead zone and zoom step, as fractions of the pad, then the X and Y move directions.
+	/// A direction multiplies the mean move of its axis before the dead zone, so 1 keeps the pad's
+	/// direction and -1 reverses it, for a pad mounted the other way round or a screen whose Y
+	/// grows upwards.
+	/// </summary>
+	internal static float[] g_afGestureConfig = new float[6] { 0.005f, 0.01f, 0.005f, 0.01f, 1f, 1f };
 
 	/// <summary>
 	/// Holds the previous sample's NORM_COORDINATE_DATA at its start and the running X, Y and zoom
@@ -586,12 +589,13 @@
 				dy += *(float*)(data + 12 + i * 8) - *(float*)(previous + 12 + i * 8);
 			}
 			float fValue;
-			// Each axis first passes the dead zone and then adds to its own total. For example,
-			// two contacts each moving X by 0.02 give a sum of 0.04 and a mean of 0.02, which with
-			// a step of 0.01 gives 2 steps at 48.
-			ApplyDeadZone(dx / count, g_afGestureConfig[0], &fValue);
+			// Each axis's mean is first multiplied by its direction setting, then passes the dead
+			// zone and adds to its own total. For example, two contacts each moving X by 0.02 give
+			// a sum of 0.04 and a mean of 0.02, which with direction 1 and a step of 0.01 gives
+			// 2 steps at 48, or -2 with direction -1.
+			ApplyDeadZone(dx / count * g_afGestureConfig[4], g_afGestureConfig[0], &fValue);
 			AccumulateThreshold(fValue, g_afGestureConfig[1], totals, (int*)(data + 48));
-			ApplyDeadZone(dy / count, g_afGestureConfig[0], &fValue);
+			ApplyDeadZone(dy / count * g_afGestureConfig[5], g_afGestureConfig[0], &fValue);
 			AccumulateThreshold(fValue, g_afGestureConfig[1], totals + 1, (int*)(data + 52));
 			if (count == 2)
 			{
@@ -623,8 +627,8 @@
 	/// </summary>
 	internal unsafe static byte GestureConfigure(ushort usIndex, void* pUserValue, ushort usCount)
 	{
-		// The sum is done in int, so it can't wrap. A count of 0 with an index up to 4 succeeds
-		// and changes nothing, while index 3 with count 2 reaches 5 and fails.
+		// The sum is done in int, so it can't wrap. A count of 0 with an index up to 6 succeeds
+		// and changes nothing, while index 5 with count 2 reaches 7 and fails.
 		if (usIndex + usCount > g_afGestureConfig.Length)
 		{
 			return 1;
